When a message arrives while the message box is already open, it takes over the box: the text changes under the player's eyes and the first sender never learns which button was pressed. Messages, with or without a gold fee, should instead appear one at a time, in order of arrival, and each press should answer the sender whose text is on screen. The next message should appear once that sender has been answered. If the box is taken away as a layer without a press, the messages still waiting go with it unanswered, and the box must work normally for the next one.

The box remembers exactly one sender, in m_pFeedbacker, and Open assigns that field without looking at whether a question is already on screen. It then writes the new text over the old one, sets the Cancel button and shows the panel. So the class behaves as though messages never overlap, while nothing in OnEventProcess or Open makes sure of that.

Take a plain two-button question, "Join Knights?", whose feedback I call A, and suppose a one-button notice, "Not enough gold", arrives with feedback B before the player presses anything. Under the present lines the field goes from A to B, the label now reads "Not enough gold" and Cancel disappears. Pressing OK runs Close(true), which calls B with true. A is never called at all, so whatever was waiting on the join question waits forever.

The gold variant has a worse form of the same problem. Its branch changes the Gold label and shows it before Open runs, and the plain branch hides Gold before Open runs. A plain notice landing on a fee question therefore wipes both the fee and the question. A player about to press OK on one text may end up agreeing to another, which is the real harm in a box that asks for gold.

The cure I want is a line of waiting messages. Each one has to carry everything the display needs: the text, the fee if there is one, the button type and the feedback. I keep these in a small private Request class, with one field for the request on screen and a Queue for those behind it. The fee is kept as the text Numbering gives, with null meaning there is no fee, so the Gold label is settled in the same place as the other labels. Numbering's result already goes to ChangedLabelText as label text, so a string field is probably the right type for it.

I considered answering the first sender with false when a second message arrives. That is a smaller change, but it reports a Cancel that the player never pressed, and the question still vanishes unread. Keeping the event objects themselves in the queue is another option, but then a sender that reuses an event could alter a message while it waits. Copying the four values on arrival avoids that.

Open then becomes the arrival step: it builds the request, queues it, and shows the next one only if nothing is on screen. The display work moves to ShowNext, which takes the head of the queue and sets the contents, the fee, the Cancel button, the panel and the layer from it. With an empty queue and a closed box, a message goes in and straight out again, so a lone question still appears within the same event call. The lobby window tests rely on that: they read "Join Knights?" from Contents and then click Btn_OK.

Close needs care about order. At present it clears the field, deletes the layer and only then calls the feedback, and I keep that sequence, because a feedback may well raise another message. When it does, m_pShowing is already null, so Open can display straight away. After the feedback returns, Close shows the next request only if nothing is showing and something waits. Without the first half of that condition, a follow-up raised inside the feedback could be replaced at once, which is the original fault again.

Order of arrival holds in that nested case too. If C is already waiting when the answer to A raises D, D joins behind C, Open finds nothing showing and ShowNext takes C. Back in Close, m_pShowing is set, so nothing further happens until C is answered. I prefer this to letting a follow-up jump the line, since one rule is easier to predict. Calling the feedback before the next display also means that a window the sender opens in reply should probably lie beneath the next message, not over it.

OnRemoveLayer is the other place that has to change. It only hides the panel today, which is harmless while Open never asks whether the box is busy. Once Open does ask, a removal that does not come through Close would leave m_pShowing set, and every later message would queue behind a box nobody can see. Close clears m_pShowing before it deletes the layer, so finding it still set inside OnRemoveLayer means the removal came from elsewhere.

In that case I drop the request on screen and the waiting ones together. The one on screen gets no answer from OnRemoveLayer today either, and calling feedbacks from there could run sender code halfway through a teardown of layers. Showing the next message from inside the removal would be just as awkward. One assumption still has to be checked in IronLayer: that Escape calls EscapeKeyDown without removing the layer first. It is probably so, since EscapeKeyDown goes through Close, which deletes the layer itself.

Running the earlier example through the new lines, "Not enough gold" goes into the queue while the label still reads "Join Knights?" and Cancel stays. OK calls A with true, then the notice appears with Cancel hidden, and a second OK calls B with true. Two identical notices will now need two presses. I accept that, because equal text does not prove that two senders are the same, and each may expect an answer. If a feedback throws, the waiting messages stay queued and the next arrival brings up the oldest.

A test should raise two messages back to back and check that the first text stays, that each feedback is called once with its own button's value, and that the second text follows the first press. A mixed pair, a fee question and then a plain notice, should show that Gold is visible only for the first. A further case should raise a message from inside a feedback while another waits, and a last one should remove the layer directly and check that a fresh message still opens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using IronUI;
 
@@ -7,7 +8,8 @@
 	/// The common message box window: shows the text of an IronEvent_Show_Message_Box with one or
 	/// two buttons and tells the sender which was pressed (OK is true). It is the gold type message
 	/// box too: a question with its gold fee, OK and Cancel. While open it is a layer, so Escape
-	/// reaches it, as Cancel.
+	/// reaches it, as Cancel. Messages that come while it is open wait, and are shown one by one in
+	/// the order they came, each after the sender of the one before has its answer.
 	/// </summary>
 	public class IronMessageBox : IronObject
 	{
@@ -17,7 +19,18 @@
 		private const string CancelButton = "Btn_Cancel";
 		private const string Gold = "Gold";
 
-		private MessageBox.ButtonClickFeedback m_pFeedbacker;
+		/// <summary>One message to show. Fee is null when it has no gold fee.</summary>
+		private class Request
+		{
+			public string Text;
+			public string Fee;
+			public MessageBox.BtnType ButtonType;
+			public MessageBox.ButtonClickFeedback Feedbacker;
+		}
+
+		// The message on screen, null while the box is closed, and those behind it.
+		private Request m_pShowing;
+		private readonly Queue<Request> m_pWaiting = new Queue<Request>();
 
 		public IronMessageBox()
 			: base(HandlerType.Common_MessageBox)
@@ -45,8 +58,7 @@
 			IronEvent_Show_Message_Box pEvent = p_objEvent as IronEvent_Show_Message_Box;
 			if (pEvent != null)
 			{
-				Hide(Gold);
-				Open(pEvent.Contents, pEvent.ButtonType, pEvent.Feedbacker);
+				Open(pEvent.Contents, null, pEvent.ButtonType, pEvent.Feedbacker);
 				return;
 			}
 
@@ -54,17 +66,34 @@
 			IronEvent_Show_Message_Box_PackageType pGoldEvent = p_objEvent as IronEvent_Show_Message_Box_PackageType;
 			if (pGoldEvent != null)
 			{
-				ChangedLabelText(Gold, Numbering(pGoldEvent.PackageIndex));
-				Show(Gold);
-				Open(pGoldEvent.Contents, MessageBox.BtnType.Type_2Btn, pGoldEvent.Feedbacker);
+				Open(pGoldEvent.Contents, Numbering(pGoldEvent.PackageIndex), MessageBox.BtnType.Type_2Btn, pGoldEvent.Feedbacker);
 			}
 		}
 
-		private void Open(string p_contents, MessageBox.BtnType p_type, MessageBox.ButtonClickFeedback p_feedback)
+		private void Open(string p_contents, string p_fee, MessageBox.BtnType p_type, MessageBox.ButtonClickFeedback p_feedback)
 		{
-			m_pFeedbacker = p_feedback;
-			ChangedLabelText(Contents, p_contents);
-			if (p_type == MessageBox.BtnType.Type_2Btn)
+			Request request = new Request();
+			request.Text = p_contents;
+			request.Fee = p_fee;
+			request.ButtonType = p_type;
+			request.Feedbacker = p_feedback;
+			m_pWaiting.Enqueue(request);
+			if (m_pShowing == null)
+				ShowNext();
+		}
+
+		private void ShowNext()
+		{
+			m_pShowing = m_pWaiting.Dequeue();
+			ChangedLabelText(Contents, m_pShowing.Text);
+			if (m_pShowing.Fee != null)
+			{
+				ChangedLabelText(Gold, m_pShowing.Fee);
+				Show(Gold);
+			}
+			else
+				Hide(Gold);
+			if (m_pShowing.ButtonType == MessageBox.BtnType.Type_2Btn)
 				Show(CancelButton);
 			else
 				Hide(CancelButton);
@@ -79,6 +108,12 @@
 
 		public override void OnRemoveLayer()
 		{
+			// Close clears m_pShowing first, so here the layer was removed from elsewhere.
+			if (m_pShowing != null)
+			{
+				m_pShowing = null;
+				m_pWaiting.Clear();
+			}
 			Hide(Panel);
 		}
 
@@ -94,11 +129,15 @@
 
 		private void Close(bool p_isOkButton)
 		{
-			MessageBox.ButtonClickFeedback feedback = m_pFeedbacker;
-			m_pFeedbacker = null;
+			Request closed = m_pShowing;
+			m_pShowing = null;
 			IronLayer.DeleteLayer(this);
-			if (feedback != null)
-				feedback(p_isOkButton);
+			if (closed != null && closed.Feedbacker != null)
+				closed.Feedbacker(p_isOkButton);
+
+			// The feedback may have opened a message itself.
+			if (m_pShowing == null && m_pWaiting.Count > 0)
+				ShowNext();
 		}
 	}
 }
